The stage report loses steps when a counter moves by more than one between two frames. Volts drop in bunches, so a player who walks over three at once gets a single "collected a volt" line, although the running total jumps by three. Batteries behave the same way. When the spawner's wave index jumps, for example from 0 to 2, only the last wave is reported cleared and the earlier one disappears from the report. Every step should be reported: the number of volts or batteries picked up, and each wave cleared in order.

The per-player block in Frame compares `stats[i].rankCollected` and `stats[i].timeCollected` with the kept values in `s_volts` and `s_times`. When they differ, it prints a fixed sentence, "collected a volt (N in all)" or "collected a battery: time X". The comparison only asks whether the value changed, not by how much. When a player collects three volts in one frame, the line still says "a volt", and the total in brackets is the only clue that more happened. Volts appear in groups, which the item block already shows by printing "3 volts dropped". Picking up several of a group in one step is therefore an ordinary case, not a rare one.

The wave block has the same weakness. It reads `m_currentWave` and compares it with `s_wave`. For a forward move, it prints "wave W cleared (event of waves[W-1])" followed by the new wave's description, or "last wave cleared" once W reaches `waves.Length`. It only ever names the wave just before the new index. With three waves and a jump from 0 to 2, the present lines print "wave 2 cleared (event of waves[1]); wave 3 of 3: ..." and wave 1's clear and event id are never printed. The same thing happens if the spawner is already past its first wave when Begin runs. Begin resets `s_wave` to 0 and the header announces wave 1, so the first Frame sees a jump.

For the pickups, I want the line to carry the count. I plan a small helper beside Who and Where that turns a count into words: "a volt" for one, and "3 volts" for three. Both pickup lines compute the difference between the new and the kept value and pass it through the helper. The condition stays "value changed", so the report still fires on exactly the frames it fires on today. I considered printing one line per volt instead. That would flood the report with identical lines. The item block prefers a single counted line, so the counted form matches the file's own style.

A counter that goes down is the edge case. The present lines print "collected a volt" for a decrease, which is wrong, but correcting decreases is not this task. The helper returns the single form for any count below two, so a decrease still prints exactly today's text instead of something like "-1 volts". A difference of exactly one also prints exactly today's text. Only a jump of two or more reads differently.

For the waves, the backwards branch ("again") stays as it is. In the forward branch, a loop first reports every wave passed between the kept index and the new one. It runs from `s_wave + 1` while below both `wave` and `waves.Length`, and each step prints "wave w cleared (event of waves[w-1])". After the loop, the existing two messages follow unchanged. The bound on `waves.Length` matters when the index jumps past the end. With three waves and a jump from 1 to 5, the loop prints only "wave 2 cleared (event of waves[1])" and then "last wave cleared (event of waves[2])". It never indexes beyond the array.

Here are two examples with three waves. A move from 0 to 1 gives no loop iterations and prints the same single line as now. A move from 0 to 2 today gives one line about wave 2. Under the new lines it gives "wave 1 cleared (event of waves[0])" and then "wave 2 cleared (event of waves[1]); wave 3 of 3: ...". For pickups, a volt counter that goes from 4 to 7 in one frame prints "player 1 collected a volt (7 in all)" today and "player 1 collected 3 volts (7 in all)" afterwards. A battery counter that goes from 0 to 2 prints "collected 2 batteries: time ...".

The comment above the wave comparison describes only the single-step case. I rewrite it so it states that each passed wave is reported in order, using the 0-to-2 example. The Begin summary about wave 1 appearing only in the header remains true, because the loop starts after the kept index.

A test should pin down four things. A single pickup and a single wave step must print exactly the old text. A jump of several volts or batteries must print the count and the plural. A forward wave jump, including one past the last wave, must print every cleared wave with its event id in order and stay within the array. A decreasing counter must keep its previous wording.

@@ -58,6 +58,11 @@
 	/// Shows only x and z, the ground plane; height is left out.
 	/// </summary>
 	static string Where(Vector3 p) { return string.Format("({0:F1}, {1:F1})", p.x, p.z); }
+	/// <summary>
+	/// Names how many things were picked up since the last frame: 1 gives "a volt", 3 gives "3
+	/// volts". A count below one (a counter that went down) keeps the single form.
+	/// </summary>
+	static string Several(int n, string one, string many) { return n > 1 ? n + " " + many : one; }
 
 	public static void Frame()
 	{
@@ -96,8 +101,11 @@
 				// Right after Begin the kept values are zero, so any nonzero score already present
 				// is reported once as a change.
 				if (stats[i].score != s_score[i]) Say("player " + (i + 1) + " score " + s_score[i] + " -> " + stats[i].score + " (kills " + stats[i].kills + ", chain " + stats[i].comboCount + ")");
-				if (stats[i].rankCollected != s_volts[i]) Say("player " + (i + 1) + " collected a volt (" + stats[i].rankCollected + " in all)");
-				if (stats[i].timeCollected != s_times[i]) Say("player " + (i + 1) + " collected a battery: time " + level.getTime().ToString("F1"));
+				// Volts drop in bunches, so several can be picked up between two frames; the line
+				// names how many, not just that the count changed.
+				int volts = stats[i].rankCollected - s_volts[i], times = stats[i].timeCollected - s_times[i];
+				if (volts != 0) Say("player " + (i + 1) + " collected " + Several(volts, "a volt", "volts") + " (" + stats[i].rankCollected + " in all)");
+				if (times != 0) Say("player " + (i + 1) + " collected " + Several(times, "a battery", "batteries") + ": time " + level.getTime().ToString("F1"));
 				if (stats[i].deaths != s_deaths[i]) Say("player " + (i + 1) + " knocked down (" + stats[i].deaths + ")");
 				s_score[i] = stats[i].score; s_volts[i] = stats[i].rankCollected; s_times[i] = stats[i].timeCollected; s_deaths[i] = stats[i].deaths;
 				total += stats[i].score;
@@ -134,12 +142,18 @@
 			int wave = Field<int>(spawner, "m_currentWave");
 			if (wave != s_wave)
 			{
-				// The wave is compared with the last one seen. With 3 waves, a change from 0 to 1
-				// reads "wave 1 cleared (event of waves[0]); wave 2 of 3". Reaching 3 reads "last
-				// wave cleared". A lower index means a wave is repeated.
+				// The wave is compared with the last one seen, and every wave passed since then is
+				// reported cleared in order. With 3 waves, a change from 0 to 2 reads "wave 1 cleared
+				// (event of waves[0])", then "wave 2 cleared (event of waves[1]); wave 3 of 3".
+				// Reaching 3 ends with "last wave cleared". A lower index means a wave is repeated.
 				if (wave < s_wave) Say("wave " + (wave + 1) + " of " + waves.Length + " again: " + Describe(waves[wave]));
-				else if (wave < waves.Length) Say("wave " + wave + " cleared (event " + waves[wave - 1].getWaveEventID() + "); wave " + (wave + 1) + " of " + waves.Length + ": " + Describe(waves[wave]));
-				else Say("last wave cleared (event " + waves[waves.Length - 1].getWaveEventID() + ")");
+				else
+				{
+					for (int w = s_wave + 1; w < wave && w < waves.Length; w++)
+						Say("wave " + w + " cleared (event " + waves[w - 1].getWaveEventID() + ")");
+					if (wave < waves.Length) Say("wave " + wave + " cleared (event " + waves[wave - 1].getWaveEventID() + "); wave " + (wave + 1) + " of " + waves.Length + ": " + Describe(waves[wave]));
+					else Say("last wave cleared (event " + waves[waves.Length - 1].getWaveEventID() + ")");
+				}
 				s_wave = wave;
 			}
 		}
